The table of features can only be switched one code at a time. To turn every feature, or every registration entry, on or off, a caller has to run the update once per code, and a failure halfway leaves the group partly switched. There is also no way to ask how a whole group stands, because the only count covers a single code.

It should be possible to enable or disable all entries of one type in one statement, and to learn in one query how many entries that type has and how many are active. Existing queries must keep their exact text.

The SQL texts here already treat FCD_TIPO as the grouping of the entries: one listing filters the view on 'F' and the other on 'C'. The operations on the flag do not follow that grouping. `UpdateSituacao` has `where FCD_CODIGO = @FCD_CODIGO`, so it reaches one code, and `QuerySelecionaFuncionalidadeAtiva` counts rows for one `fcd_codigo`. Anything that concerns a whole type has to be assembled by the caller from those single-code texts.

Take a type 'C' with five entries, two of them active. Under the present texts, enabling all of them means listing the codes and running `UpdateSituacao` for at least the three inactive ones. Unless the caller wraps the calls in a transaction, a failure after the first leaves three active and two inactive. With `UpdateSituacaoPorTipo`, binding `@FCD_TIPO` to "C" and `@FCD_ATIVA` to 1 sets all five in one statement, which SQL Server applies completely or not at all.

For the state of the group I want two numbers, the total and the active count. A count of active entries alone cannot tell "all on" from "some on". In the same example, `QueryResumoSituacaoPorTipo` gives 5 and 2 before the update and 5 and 5 after it. The current way to reach the figure 2 is to run the single-code count five times and add up the results.

I considered adding `FCD_ATIVA <> @FCD_ATIVA` to the bulk update, so that only rows that really change are touched. I leave it out because a null flag compares as unknown in that condition, and such a row would silently stay unswitched. Without the condition, every row of the type ends with the bound value. The affected-row count is then the size of the type and not the number of flags that changed, so the comment on the property says so. Elsewhere in the program, persistence code passes a statement and its parameters to `Executa` and keeps an int from it, so someone may well read that number.

The active figure uses `count(case when FCD_ATIVA = 1 then 1 end)` and not a `sum`. The case expression yields null for every flag other than 1, and `count` ignores nulls, so an inactive or null flag is not counted, which agrees with the `fcd_Ativa  = 1` test of the single-code check. For a type without rows, `count` gives 0 where `sum` would give null, so the caller needs no null handling. A caller that compares the two figures should still treat 0 and 0 as an empty group and not as "all active".

Both new texts bind `@FCD_TIPO`, in the manner of `UpdateSituacao`, and do not use the `{0}` placeholder of the activity check. One text then serves both types. The caller needs the right value to bind, and today 'F' and 'C' exist only inside the two listing strings. I make them the constants `TIPO_FUNCIONALIDADE` and `TIPO_CADASTRO` and build the listings from them, so that the group a user sees and the group that gets switched rest on the same value. The two result columns also get constants, because a reader of the row needs their names, and they sit beside `FUNCIONALIDADE_DESCRICAO_TRADUZIDA`.

The listings must come out unchanged, including the trailing space after the closing quote, since a caller may append a further condition. Joining "where FCD_TIPO = '", "F" and "' " gives `where FCD_TIPO = 'F' `, which is the present ending, and the 'C' listing works the same way. `UpdateSituacao` and the single-code check are not touched.

One assumption needs checking against the schema. The listings read FCD_TIPO from `vw_InternacionalizacaoFuncionalidades`, while the new texts read it from `tbFuncionalidadesMGV` itself. The column is probably stored in the table, given its FCD_ prefix, but that should be confirmed. I go to the table because the flag is written there, and because the summary then does not depend on how the view joins its translations. The summary keeps the `with (nolock)` hint of the other reads, so it can briefly reflect an uncommitted switch.

Tests should pin both listing strings character for character. Against a database with mixed flags, they should check that switching "C" sets every 'C' row, including one with a null flag if the column allows it, and leaves the 'F' rows alone. They should also check that the summary gives 5 and 2 for the example above, and 0 and 0 for a type that has no rows.

@@ -1,8 +1,9 @@
 /*
  * Describes tbFuncionalidadesMGV, whose FCD_CODIGO rows carry an FCD_ATIVA flag. Its SQL texts
- * list entries from the internationalization view split by FCD_TIPO, switch one entry's flag, and
- * count whether a code is active. Most texts use named parameters; the activity check uses a {0}
- * placeholder filled by string formatting.
+ * list entries from the internationalization view split by FCD_TIPO, switch the flag of one entry
+ * or of every entry of one FCD_TIPO, count whether a code is active, and total the entries and the
+ * active entries of one FCD_TIPO. Most texts use named parameters; the activity check of a single
+ * code uses a {0} placeholder filled by string formatting.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,20 @@
             {
                 public const string FUNCIONALIDADE_DESCRICAO_TRADUZIDA = "FUNCIONALIDADE_DESCRICAO_TRADUZIDA";
 
+                /// <summary>
+                /// Valor de FCD_TIPO que identifica as funcionalidades
+                /// </summary>
+                public const string TIPO_FUNCIONALIDADE = "F";
+
+                /// <summary>
+                /// Valor de FCD_TIPO que identifica os cadastros
+                /// </summary>
+                public const string TIPO_CADASTRO = "C";
+
+                // Result columns of QueryResumoSituacaoPorTipo.
+                public const string TOTAL_POR_TIPO = "TOTAL_POR_TIPO";
+                public const string ATIVAS_POR_TIPO = "ATIVAS_POR_TIPO";
+
                 public tbFuncionalidadesMGV()
                 {
                     this.Nome = "tbFuncionalidadesMGV";
@@ -38,12 +53,12 @@
                     // Filters the view on FCD_TIPO = 'F', and QueryInternacionalizadaCadastros is
                     // the same text with 'C'. The nolock hint reads without shared locks, so
                     // uncommitted rows can appear.
-                    get { return "select * from vw_InternacionalizacaoFuncionalidades with (nolock) where FCD_TIPO = 'F' "; }
+                    get { return "select * from vw_InternacionalizacaoFuncionalidades with (nolock) where FCD_TIPO = '" + TIPO_FUNCIONALIDADE + "' "; }
                 }
 
                 public static string QueryInternacionalizadaCadastros
                 {
-                    get { return "select * from vw_InternacionalizacaoFuncionalidades with (nolock) where FCD_TIPO = 'C' "; }
+                    get { return "select * from vw_InternacionalizacaoFuncionalidades with (nolock) where FCD_TIPO = '" + TIPO_CADASTRO + "' "; }
                 }
 
                 public static string UpdateSituacao
@@ -53,12 +68,33 @@
                     get { return "Update tbFuncionalidadesMGV set FCD_ATIVA = @FCD_ATIVA where FCD_CODIGO = @FCD_CODIGO "; }
                 }
 
+                public static string UpdateSituacaoPorTipo
+                {
+                    // Switches every entry of one type; bind @FCD_TIPO to TIPO_FUNCIONALIDADE or
+                    // TIPO_CADASTRO. Rows that already have the wanted flag are written too, so
+                    // the affected-row count is the size of the type, not the number of changes.
+                    get { return "Update tbFuncionalidadesMGV set FCD_ATIVA = @FCD_ATIVA where FCD_TIPO = @FCD_TIPO "; }
+                }
+
                 public static String QuerySelecionaFuncionalidadeAtiva
                 {
                     // Returns a count rather than a row, and the count is above zero only when the
                     // code has fcd_Ativa = 1. For code 12, the caller formats the text so the
                     // WHERE clause reads fcd_codigo = 12.
                     get { return "select count(*) from tbFuncionalidadesMGV with (nolock) where fcd_codigo = {0} and fcd_Ativa  = 1"; }
+                }
+
+                public static string QueryResumoSituacaoPorTipo
+                {
+                    // Returns one row with the total and the active entries of the bound type.
+                    // The case yields null unless the flag is 1, and count skips nulls, so a type
+                    // without entries gives 0 in both columns.
+                    get
+                    {
+                        return "select count(*) as " + TOTAL_POR_TIPO + ", " +
+                               "count(case when FCD_ATIVA = 1 then 1 end) as " + ATIVAS_POR_TIPO + " " +
+                               "from tbFuncionalidadesMGV with (nolock) where FCD_TIPO = @FCD_TIPO ";
+                    }
                 }
 
                 public partial struct CAMPOS
